Themes can only be fetched as a whole list or by numeric id. The interface needs to find themes from text the user types, and to resolve a theme from a title in either English or Dutch. Today every caller would have to download the list and write its own matching, probably each a little differently. Wanted: a search over both titles that ignores case and surrounding spaces and puts the best matches first. A blank search should return every theme. An exact-title lookup should return one theme or nothing. Filtering should also work on a list that is already loaded, and a failed download must still be told apart from "no matches".

The service has two ways in. `get()` downloads all themes through `http.authGet` and turns them into a list with `serialize`. `get(int id)` downloads the same list and picks one entry with `FirstOrDefault` on `id`. Neither can find a theme by what a person reads, which is the title. A theme carries both `titleEn` and `titleNl`, so a user searching "materialen" or "materials" means the same theme. Today nothing in the service knows that.

The gap comes from the service's own data. The titles are filled here in `serialize(JToken c)`, and a missing title becomes an empty string there. So this class is the natural owner of the matching rules. If the UI layer did it, each screen would choose its own case handling and language. One screen might search only English titles.

I want three things. An async search downloads and filters in one call. An async exact-title lookup returns one theme or null. A public static filter works on a list that is already in memory. The UI service already keeps a `themesList` from `get()`, so it can filter again on every keystroke without another download. Placing the static filter next to the static `serialize` methods follows the same pattern: both are pure transformations that tests can call without an http service.

The ranking is simple and uses named constants instead of bare numbers. An exact title match scores highest, then a title that starts with the query, then a title that contains it anywhere. A theme's score is the better of its English and Dutch scores. Themes that score nothing are dropped. I order with `OrderByDescending` on the score. LINQ's ordering is stable, so themes with the same score keep the order the server sent. That keeps results predictable, and a test can rely on it.

Comparison uses `StringComparison.OrdinalIgnoreCase` in a single static field, so search and exact lookup cannot drift apart. I choose ordinal comparison over a culture-aware one on purpose. Titles come from the server and the query from a text box, and ordinal matching gives the same answer on every device whatever its culture. I do no accent folding. That would be a larger decision about Dutch text, and nothing here asks for it.

Both sides are trimmed. The query is trimmed once in `filter` or in the title lookup before scoring. Each title is trimmed inside the scoring helper. A query of "smart materials " with a trailing space therefore still counts as an exact match. A title that is null or only whitespace scores no match. `serialize` never produces null titles, but the static filter accepts any list, so themes built elsewhere may have them.

A blank or whitespace query returns the whole list, with null entries removed, in server order. For a search box this is the expected behaviour: clearing the box shows everything again. The alternative, returning nothing, would force every caller to special-case the empty box. A null list passed to `filter` returns null, mirroring how `serialize(JArray)` treats a null array.

Failure handling follows `get()`. That method returns null only when an exception occurs, such as a body that is not an array. It returns an empty list when `authGet` gives null. The search keeps that distinction: if `get()` returns null, the search returns null rather than an empty list, so the UI can tell "could not load" from "nothing matched". The search also has its own try/catch returning null, in the same style as the other methods, including the unused exception variable.

The exact-title lookup also returns null when the download fails or the title is blank. It returns the first theme whose English or Dutch title equals the trimmed title, ignoring case. A partial match is not enough there; that is what the search is for. I reuse the scoring helper and compare against the exact-match constant. This guarantees that the lookup and the top tier of the search agree on what "exact" means.

I leave `get(int id)` alone. It returns a fresh `theme` when `get()` fails, which is odd, but the task does not ask to change it. A test currently reads `titleEn` from its result, so any behavioural change there belongs in a separate discussion. `get()`, both `serialize` overloads and `baseExtention` stay untouched, so the event service that calls `serialize` on a JArray and the service creator that constructs this class see no difference.

One comment needs updating. The class summary says each get call downloads all themes again. The new search and title lookup do the same, so the summary should say so. That way nobody mistakes the search for a cached local operation.

A worked example makes the ranking concrete. Take a loaded list of theme A with titleEn "Smart Materials" and titleNl "Slimme materialen", and theme B with titleEn "Materials Science". With the query "mat", A contains "mat" in both titles but starts with neither, so it scores as a contains match. B starts with "Mat", so it scores as a prefix match. The result is B then A. Today the same request cannot be made at all; the caller gets both themes from `get()` unordered by relevance and has to filter itself.

A second example covers exact matching. With the query "smart materials " the trimmed query equals A's English title ignoring case, so A scores exact. B's title does not contain the phrase, so B is dropped, and the result is just A. The title lookup with the same text returns A. With "slimme materialen" it also returns A, through the Dutch title. With "smart" it returns null, because "smart" only starts A's title and is not equal to it.

Tests should pin down several things. A blank or null query returns all themes in server order. Case and surrounding spaces are ignored. The Dutch title matches as well as the English one. Prefix beats contains, and ties keep server order. A non-matching query gives an empty list. A null list gives null. The async search returns an empty list when the existing "null response" setup makes `get()` empty. The title lookup returns null for partial matches and for blank input. All of the static cases can run against hand-built `theme` objects without an http service.

@@ -8,7 +8,7 @@
 namespace WELMERIX
 {
     /// <summary>
-    /// Nothing is cached. Each get call downloads all themes again.
+    /// Nothing is cached. Each get, search or title lookup downloads all themes again.
     /// </summary>
     public class themeService : IRepository<theme>
     {
@@ -21,6 +21,19 @@
         /// selector to the right api extention
         /// </summary>
         static string baseExtention = "themes";
+
+        /// <summary>
+        /// how titles are compared when searching; case is ignored, nothing else is folded
+        /// </summary>
+        static readonly StringComparison titleComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// match scores, higher is better; a theme takes the best score of its two titles
+        /// </summary>
+        const int noMatch = 0;
+        const int containsMatch = 1;
+        const int prefixMatch = 2;
+        const int exactMatch = 3;
 
         /// <summary>
         /// default constructor
@@ -60,6 +73,30 @@
             }
         }
 
+
+        /// <summary>
+        /// grabs all themes whose English or Dutch title matches the query, best matches first
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public async Task<List<theme>> search(string query)
+        {
+            try
+            {
+                // Same download as get(): null when that fails, so a failure is not
+                // mistaken for "no matches".
+                var themes = await get().ConfigureAwait(false);
+                if (themes == null)
+                {
+                    return null;
+                }
+                return filter(themes, query);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// serializes a list of objects
@@ -90,6 +127,35 @@
             return null;
         }
 
+        /// <summary>
+        /// filters an already downloaded list of themes on a query, best matches first
+        /// </summary>
+        /// <param name="themes"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public static List<theme> filter(List<theme> themes, string query)
+        {
+            // A null list gives null, like serialize.
+            if (themes == null)
+            {
+                return null;
+            }
+            // A blank query matches everything and keeps the server order.
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return themes.Where(x => x != null).ToList();
+            }
+            var q = query.Trim();
+            // OrderByDescending is stable, so themes with the same score keep the server order.
+            return themes
+                .Where(x => x != null)
+                .Select(x => new { theme = x, score = matchScore(x, q) })
+                .Where(x => x.score > noMatch)
+                .OrderByDescending(x => x.score)
+                .Select(x => x.theme)
+                .ToList();
+        }
+
         public static theme serialize(JToken c)
         {
             try
@@ -108,6 +174,24 @@
         }
 
         /// <summary>
+        /// scores one theme against an already trimmed query; the better of both titles counts
+        /// </summary>
+        static int matchScore(theme t, string q)
+        {
+            return Math.Max(titleScore(t.titleEn, q), titleScore(t.titleNl, q));
+        }
+
+        static int titleScore(string title, string q)
+        {
+            if (string.IsNullOrWhiteSpace(title)) return noMatch;
+            var trimmed = title.Trim();
+            if (string.Equals(trimmed, q, titleComparison)) return exactMatch;
+            if (trimmed.StartsWith(q, titleComparison)) return prefixMatch;
+            if (trimmed.IndexOf(q, titleComparison) >= 0) return containsMatch;
+            return noMatch;
+        }
+
+        /// <summary>
         /// gets 1 theme
         /// </summary>
         /// <param name="id"></param>
@@ -131,5 +215,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// gets the theme whose English or Dutch title equals the title, ignoring case
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        public async Task<theme> getByTitle(string title)
+        {
+            try
+            {
+                var themes = await get().ConfigureAwait(false);
+                if (themes == null || string.IsNullOrWhiteSpace(title))
+                {
+                    return null;
+                }
+                var q = title.Trim();
+                // This is null when no title matches exactly; a partial match is not enough.
+                return themes.FirstOrDefault(x => x != null && matchScore(x, q) == exactMatch);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
     }
 }
